After a run, the income statement tile shows only one figure, the net profit or loss before tax. To see which income and expense totals produced it, or how large the result is relative to income, the user has to work it out alone, and there is no way offered to take the result into a letter or message.

The tile should also show total income, total expenses, and expenses and net as percentages of income where there is income. The user should be able to right-click the tile and copy those figures as text, headed by the report title and period. Net wording and colours stay as they are.

When the data arrives, the completion handler reads the second total summary of the income grid, subtracts the second total summary of the expense grid, and keeps only the difference. That difference is formatted into one string and assigned to the tile, red for a loss and green otherwise. The two operands exist for a moment inside one expression and are then lost. So the need is not for new data from the service: the figures are already in hand and the screen throws them away.

With income of 12,500 and expenses of 15,000, the present lines give a red tile whose only number is -2,500.00. The same tile would appear for income of 1,000,000 and expenses of 1,002,500, which is a very different business. With the new lines the first case still leads with -2,500.00 on red, and beneath it come 12,500.00 and 15,000.00, expenses at 120.00% of income and net at -20.00%. The second case shows 100.25% and -0.25%, so the two can no longer be confused.

I want the figures held together in one small object rather than spread over several fields. A private nested class takes income, expenses and the period, and derives net, the loss flag and the display lines from them. The tile and the copied text then read the same lines, so they cannot drift apart in wording or rounding. Keeping it private also means nothing else in the program gains a type to depend on.

The percentages need a rule for missing income. The no-data branch fires only when both lists are null or empty, so a run with expenses and no income does reach the totals. With income 0 and expenses 800 the present lines show -800.00 on red. Dividing by that income would give an infinite ratio, so the new lines show the net, the two totals, and no percentages at all. The test is income greater than zero, because a percentage of a negative income total would carry a misleading sign.

I keep the sign rule exactly: below zero is a loss, and zero counts as profit. The net is still the unrounded difference of the two converted values, and its two texts and its number format do not move. It would be tempting to round before choosing the colour, but that would change which results count as a loss, and nothing here asks for it.

For the layout I considered a single string with line breaks, which is the smallest step from what exists. It gives every figure the same weight, though, and the net should remain the headline. A stack of text blocks lets the net keep the inherited size in bold while the details use three quarters of the tile's font size. The text blocks set no foreground, so they should inherit whatever the tile gives its content.

The tile's dimensions are presumably set in the markup, and five lines need more room than one. I wrap the stack in a Viewbox that may only shrink its child. If the tile has enough space, the text stays at its natural size; if the space is limited, it scales down instead of being clipped. This keeps the work in the code-behind, but the actual look on the screen still has to be checked by eye.

Copying is a context menu on the tile with one entry. A left click would be quicker, but a tile that silently overwrites the clipboard when touched is a poor surprise, and a menu entry says what it does. The menu is created in the constructor after the main filter group is set up. I assume the tile has no context menu of its own in the markup, since this assignment would replace it; that should be confirmed.

Text that leaves the screen needs to say what it describes, so the copied version starts with the report title and the date range. The range must be the one that was requested, not whatever the filters hold when the user copies. I therefore take the period text in FetchData, just before the call starts, and hand it to the summary when the results come in. If a later request fails, the figures still on the tile keep their own period, because the summary object carries it and only a successful result replaces that object.

The clipboard is shared with every other program and can be held by one of them, in which case setting text throws. An unhandled exception from a convenience like this would be out of proportion, so I catch ExternalException, which covers the COM failure WPF raises, and tell the user with the same information message the screen uses for an empty result. Other exceptions are not swallowed.

Clearing has to cover the new state as well. Both the no-data branch and ResetData empty the tile and hide it with the same pair of statements, and a remembered summary would be a third thing to forget in one of them. I move that into one method that drops the summary, empties the content and hides the tile. The copy handler also returns at once when there is no summary, so it never depends on the tile's visibility for its correctness.

Dispose nulls the tile along with the other controls, so the menu has to be detached before that point. There I remove the click handler from the menu entry, clear the tile's menu and release the entry and the summary. That follows the way the date editors' handlers are already unhooked a few lines above.

For callers nothing changes in shape. The menu creates its command from this screen type, and the constructor still takes no arguments, so that keeps working. FetchData and ResetData keep their signatures and return values. What a user notices is the richer tile and its right-click entry. Any code that read the tile's content as a string would now find a visual element instead; the tile is a named part of this screen, so I think that is unlikely.

A test should pin down the figures first: 12,500 against 15,000 gives a loss with 120.00% and -20.00%, and 20,000 against 15,000 gives a profit with 75.00% and 25.00%. Equal totals must stay green with a net of 0.00, and zero income must give exactly two detail lines. On the screen itself, it is worth checking that a reset hides the tile, that an empty result after a full one leaves nothing to copy, and that the copied text carries the dates that were requested.

@@ -3,7 +3,9 @@
  * service asynchronously. The report parameters live in the DataContext and start at the firm
  * number, financial year and full date range of the current company. FetchData validates the
  * parameters and starts the service call, and the completion handler fills the income and expense
- * grids. It then shows a net total tile, coloured by its sign, and locks the filters.
+ * grids. It then shows a summary tile and locks the filters. The tile leads with the net total, is
+ * coloured by its sign, and lists the income, the expenses and their ratios below it. Its context
+ * menu copies the same figures as text, together with the report title and period.
  * Double-clicking a grid row opens the financial screen for that account in a new tab.
  * IntializeCRUD must run so that the toolbar's refresh and clear reach FetchData and ResetData.
  */
@@ -12,6 +14,7 @@
 using DevExpress.Xpf.LayoutControl;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -35,6 +38,85 @@
         MainReportSrvClient _MainReportSrvClient;
 
         /// <summary>
+        /// The figures currently shown on the total tile; null while the tile is hidden.
+        /// </summary>
+        private ProfitAndLossSummary _summary;
+
+        /// <summary>
+        /// Period text of the last request, taken when the request starts so that it always
+        /// describes the data that comes back.
+        /// </summary>
+        private string _requestedPeriod;
+
+        /// <summary>
+        /// The copy entry in the context menu of the total tile.
+        /// </summary>
+        private MenuItem _copySummaryItem;
+
+        /// <summary>
+        /// The totals of one report result and the texts derived from them. The tile and the
+        /// copied text both use these lines, so they always agree.
+        /// </summary>
+        private sealed class ProfitAndLossSummary
+        {
+            public ProfitAndLossSummary(double income, double expenses, string period)
+            {
+                Income = income;
+                Expenses = expenses;
+                Period = period;
+            }
+
+            public double Income { get; private set; }
+
+            public double Expenses { get; private set; }
+
+            public string Period { get; private set; }
+
+            public double Net
+            {
+                get { return Income - Expenses; }
+            }
+
+            /// <summary>
+            /// A zero net counts as profit.
+            /// </summary>
+            public bool IsLoss
+            {
+                get { return Net < 0; }
+            }
+
+            public string GetNetLine()
+            {
+                return string.Format(IsLoss
+                    ? "صافي الخسارة قبل الضريبة: {0:#,##0.00}"
+                    : "صافي الربح قبل الضريبة: {0:#,##0.00}", Net);
+            }
+
+            /// <summary>
+            /// The two totals, followed by their ratios to the income. Without a positive income
+            /// the ratios have no meaning and are left out.
+            /// </summary>
+            public List<string> GetDetailLines()
+            {
+                var lines = new List<string>
+                {
+                    string.Format("إجمالي الإيرادات: {0:#,##0.00}", Income),
+                    string.Format("إجمالي المصروفات: {0:#,##0.00}", Expenses)
+                };
+
+                if (Income > 0)
+                {
+                    lines.Add(string.Format("نسبة المصروفات إلى الإيرادات: {0:#,##0.00}%", Expenses / Income * 100));
+                    lines.Add(string.Format(IsLoss
+                        ? "نسبة صافي الخسارة إلى الإيرادات: {0:#,##0.00}%"
+                        : "نسبة صافي الربح إلى الإيرادات: {0:#,##0.00}%", Net / Income * 100));
+                }
+
+                return lines;
+            }
+        }
+
+        /// <summary>
         /// Stored as the DataContext so XAML bindings edit the parameters directly; the getter
         /// returns null if the DataContext holds any other type.
         /// </summary>
@@ -84,6 +166,13 @@
             };
 
             branchFamily.grpMainFilter.View = LayoutGroupView.Group;
+
+            // The menu belongs to the tile, so it can be opened only while a summary is shown.
+            _copySummaryItem = new MenuItem { Header = "نسخ الملخص" };
+            _copySummaryItem.Click += new RoutedEventHandler(CopySummaryItem_Click);
+            var summaryMenu = new ContextMenu();
+            summaryMenu.Items.Add(_copySummaryItem);
+            this.tileTotal.ContextMenu = summaryMenu;
 
             _MainReportSrvClient = ServiceFactory.GetMainReportSrvClient();
             // Subscribed only here; Dispose removes it with an equal delegate, because delegates
@@ -208,32 +297,19 @@
                 ShowInformation("لا يوجد حركات في قائمة الدخل");
                 ChangeFilterGroupStatus(true);
 
-                this.tileTotal.Content = string.Empty;
-                this.tileTotal.Visibility = Visibility.Hidden;
+                HideSummary();
                 return;
             }
 
             ChangeFilterGroupStatus(false);
 
-            this.tileTotal.Visibility = Visibility.Visible;
-
-            // The net amount is the second total summary of the income grid minus that of the
-            // expense grid, read after both ItemsSource values are set. Example: income 12,500
-            // minus expenses 15,000 gives -2,500, shown as "-2,500.00" on a red tile. A zero total
-            // counts as profit (green).
-            var total = Convert.ToDouble(this.dgvIncome.GetTotalSummaryValue(this.dgvIncome.TotalSummary[1]))
-                - Convert.ToDouble(this.dgvExp.GetTotalSummaryValue(this.dgvExp.TotalSummary[1]));
-
-            if (total < 0)
-            {
-                this.tileTotal.Content = string.Format("صافي الخسارة قبل الضريبة: {0:#,##0.00}", total);
-                this.tileTotal.Background = new SolidColorBrush(Colors.Red);
-            }
-            else
-            {
-                this.tileTotal.Content = string.Format("صافي الربح قبل الضريبة: {0:#,##0.00}", total);
-                this.tileTotal.Background = new SolidColorBrush(Colors.Green);
-            }
+            // Income and expenses are the second total summary of their grids, read after both
+            // ItemsSource values are set. Example: income 12,500 and expenses 15,000 give a net of
+            // "-2,500.00" on a red tile, with expenses at 120.00% and net at -20.00% of income.
+            var income = Convert.ToDouble(this.dgvIncome.GetTotalSummaryValue(this.dgvIncome.TotalSummary[1]));
+            var expenses = Convert.ToDouble(this.dgvExp.GetTotalSummaryValue(this.dgvExp.TotalSummary[1]));
+
+            ShowSummary(new ProfitAndLossSummary(income, expenses, _requestedPeriod));
         }
 
 
@@ -251,6 +327,7 @@
                 ShowValidationError();
                 return false;
             }
+            _requestedPeriod = GetPeriodText(ProfitAndLossAccountsParamData);
             IsLoading = true;
             // The grids stay unchanged until the completion handler runs.
             _MainReportSrvClient.GetProfitAndLossDataAsync(ProfitAndLossAccountsParamData);
@@ -272,8 +349,7 @@
                 DTODATE = Company.Current.DENDDATE
             };
 
-            this.tileTotal.Content = string.Empty;
-            this.tileTotal.Visibility = Visibility.Hidden;
+            HideSummary();
 
             // Assigning empty lists rather than null leaves the grids bound but showing no rows.
             CreditList = new List<ProfitAndLossAccountsSC> { };
@@ -288,6 +364,98 @@
                 SetFocus(dtpFromDate);
             return true;
         }
+
+        #region Summary tile
+
+        /// <summary>
+        /// Fills, colours and shows the total tile, and remembers the figures for copying.
+        /// </summary>
+        private void ShowSummary(ProfitAndLossSummary summary)
+        {
+            _summary = summary;
+
+            this.tileTotal.Content = BuildSummaryContent(summary);
+            this.tileTotal.Background = new SolidColorBrush(summary.IsLoss ? Colors.Red : Colors.Green);
+            this.tileTotal.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Empties and hides the total tile and forgets its figures, so nothing stale can be
+        /// copied.
+        /// </summary>
+        private void HideSummary()
+        {
+            _summary = null;
+
+            this.tileTotal.Content = string.Empty;
+            this.tileTotal.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Builds the tile content: the net amount as a headline and the details below it in a
+        /// smaller font.
+        /// </summary>
+        private UIElement BuildSummaryContent(ProfitAndLossSummary summary)
+        {
+            var panel = new StackPanel();
+
+            panel.Children.Add(new TextBlock
+            {
+                Text = summary.GetNetLine(),
+                FontWeight = FontWeights.Bold,
+                Margin = new Thickness(0, 0, 0, 4)
+            });
+
+            foreach (var line in summary.GetDetailLines())
+            {
+                panel.Children.Add(new TextBlock
+                {
+                    Text = line,
+                    FontSize = this.tileTotal.FontSize * 0.75
+                });
+            }
+
+            // Shrinks the lines when the tile is too small for them, but never enlarges them.
+            return new Viewbox
+            {
+                StretchDirection = StretchDirection.DownOnly,
+                Child = panel
+            };
+        }
+
+        private static string GetPeriodText(ProfitAndLossAccountsParam param)
+        {
+            return string.Format("الفترة: من {0:yyyy/MM/dd} إلى {1:yyyy/MM/dd}", param.DFROMDATE, param.DTODATE);
+        }
+
+        /// <summary>
+        /// The copied text: report title, period, net amount and details, one per line.
+        /// </summary>
+        private string GetSummaryText(ProfitAndLossSummary summary)
+        {
+            var lines = new List<string> { GetTitle(), summary.Period, summary.GetNetLine() };
+            lines.AddRange(summary.GetDetailLines());
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void CopySummaryItem_Click(object sender, RoutedEventArgs e)
+        {
+            if (_summary == null)
+                return;
+
+            try
+            {
+                Clipboard.SetText(GetSummaryText(_summary));
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared, and another program may be holding it open.
+                ShowInformation("تعذر نسخ الملخص، حاول مرة أخرى");
+            }
+        }
+
+        #endregion
+
         public string GetTitle()
         {
             return "قائمة الدخل";
@@ -317,6 +485,11 @@
 
             this.tsExpense = null;
             this.tsIncome = null;
+
+            _copySummaryItem.Click -= new RoutedEventHandler(CopySummaryItem_Click);
+            _copySummaryItem = null;
+            _summary = null;
+            this.tileTotal.ContextMenu = null;
             this.tileTotal = null;
 
             CreditList = null;
